Two lists that are meant to come back by date are only partly ordered. A benefit's acts put dated ones before undated ones, but the dated ones follow no date order. An employee's novedades that start on the same date can swap places between calls. Acts should run from earliest to latest prescription date, undated last, and rows that tie in either list should keep a repeatable order.

SeleccionarPrestacionActoAsync sorts on a single key, the boolean FECHAPRESCRIPCION == null. That key has only two values, so it separates dated acts from undated ones and says nothing more. Inside each group the database may return rows in whatever order its plan produces. SeleccionarNovedadListaAsync has a milder form of the same fault: it sorts by FECHAINICIO, which is right until two novedades of one employee start on the same date, and then their relative order is open. PrestacionEconomicaEntidadPrc awaits both methods, so an unstable order probably travels on to whatever displays or processes these lists.

For the acts, the obvious missing piece is a second key on FECHAPRESCRIPCION itself, ascending, which matches how novedades are already sorted. I keep the null test as the first key, because databases differ on where nulls land in an ascending sort and undated acts must stay last. The date alone is not enough, though: all undated acts still tie, and so do acts sharing a date. Both lists therefore need a final tie-breaker, and the primary key is the natural one because it is unique.

I could name the key column in each query, but the key of either entity does not appear in these queries and a guess could fail to compile or pick a column that is not unique. The context's model already knows the key, so a small private helper, DesempatarPorClave, reads it from there and appends each key property with ThenBy through EF.Property. It accepts an IOrderedQueryable, so it can only refine an existing sort and never replace one. Sorting in memory after ToListAsync would not help with ties, since a stable sort merely preserves the arbitrary order the rows arrived in.

Take a benefit with acts dated 2021-05-10, none, and 2019-03-01. Today the null test gives false, true, false, so the undated act is last but the other two may arrive as 2021 then 2019. With the date as second key the result is always 2019-03-01, 2021-05-10, undated. For an employee with two novedades both starting 2020-01-01 and keys 7 and 8, today either may come first; with the key appended, 7 always precedes 8.

A composite key works because every property is appended in turn. If an entity is mapped without a key, the helper returns the query as it came, so remaining ties stay open there; I still have to check that both entities have one. Filters, return types and signatures stay as they are, so callers receive the same rows, only in a settled order. A test should insert acts out of date order, including two undated ones and two with equal dates, and assert the full sequence; a second should insert novedades with the same FECHAINICIO in reverse key order. It is best run against a relational provider, so that the translation of the key ordering is exercised too.

@@ -145,8 +145,10 @@
         public async Task<List<Novedad_MPE>> SeleccionarNovedadListaAsync(decimal codEmpleado)
         {
             // Keyed by employee rather than by benefit, and sorted by FECHAINICIO ascending so the
-            // earliest news entry comes first.
-            return await _contexto.Novedad_MPE.Where(x => x.CODEMPLEADO == codEmpleado).OrderBy(u => u.FECHAINICIO).ToListAsync();
+            // earliest news entry comes first. Entries that start on the same date are told apart
+            // by primary key, so they always come back in the same order.
+            var novedades = _contexto.Novedad_MPE.Where(x => x.CODEMPLEADO == codEmpleado).OrderBy(u => u.FECHAINICIO);
+            return await DesempatarPorClave(novedades).ToListAsync();
 
         }
 
@@ -167,9 +169,32 @@
         public async Task<List<PrestacionActo_MPE>> SeleccionarPrestacionActoAsync(decimal codPrestacionEconomica)
         {
             // Sorting on the boolean "FECHAPRESCRIPCION == null" puts false before true, so acts
-            // with a prescription date come first and undated ones last; order within each group
-            // is not specified.
-            return await _contexto.PrestacionActo_MPE.Where(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica).OrderBy(x => x.FECHAPRESCRIPCION == null).ToListAsync();
+            // with a prescription date come first and undated ones last. Dated acts then run from
+            // the earliest to the latest, and the primary key settles whatever is still tied.
+            var actos = _contexto.PrestacionActo_MPE
+                .Where(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica)
+                .OrderBy(x => x.FECHAPRESCRIPCION == null)
+                .ThenBy(x => x.FECHAPRESCRIPCION);
+            return await DesempatarPorClave(actos).ToListAsync();
+        }
+
+        /// <summary>
+        /// Appends the primary key of T, as the context's model defines it, as the last sort
+        /// criterion, so rows that tie on the earlier ones keep a repeatable order. A query over an
+        /// entity mapped without a key is returned as it came.
+        /// </summary>
+        private IOrderedQueryable<T> DesempatarPorClave<T>(IOrderedQueryable<T> consulta)
+            where T : class
+        {
+            var clave = _contexto.Model.FindEntityType(typeof(T)).FindPrimaryKey();
+            if (clave == null) { return consulta; }
+
+            foreach (var propiedad in clave.Properties)
+            {
+                var nombre = propiedad.Name;
+                consulta = consulta.ThenBy(x => EF.Property<object>(x, nombre));
+            }
+            return consulta;
         }
 
         /// Traer lista Documentos para una prestacionEconomica por otro login
